Upgrade levels loaded from a save only cover the items that existed when the save was written. If the item catalog later gains an item, a returning player's data has no level for it, and the main menu, which looks up a level for every catalog item, fails on that lookup. A new player does not have this problem.

Loading a save should give any catalog item it lacks the normal starting level, and the next save should include it. Levels already saved must stay as they are, and the save format must not change.

There are two ways to get an ItemUpgradeData, and only one of them knows about the catalog. The constructor that takes a list of configs walks the list and puts every id in UpgradMap at GameConfig.ItemInitLv. CreateFromJson parses the text into a SerializationDictionary, hands it to the other constructor and returns the result, so UpgradMap is whatever ToDictionary gives back. Nothing on that path compares the ids with the catalog.

That matters because MainMenu reads upgradeMap[config.Id] for entries of ItemConfig.AllConfigs, and a Dictionary indexer throws KeyNotFoundException for an unknown key. As long as the catalog and the save hold the same ids, nobody notices. The first item added to the catalog breaks it for everyone who already has a save, while a fresh game works fine, which makes it easy to miss during development.

Take a save holding id 1 at level 3 and id 2 at level 1, and a catalog with ids 1, 2 and 3. Today CreateFromJson returns a map with two entries, and looking up id 3 throws. With the new behaviour the map has three: 1 stays at 3, 2 stays at 1, and 3 gets GameConfig.ItemInitLv. If the catalog holds only ids 1 and 2, the loaded map has the same two entries and levels as before.

The rule I need already exists in the config-list constructor: skip an id that is present, otherwise add it at the starting level. There the skip only deals with two configs sharing an id, but on a loaded map the same check is exactly what protects the player's levels. So I move the loop into a private method, AddMissingItems, and call it from both paths. A second copy of the loop in CreateFromJson would be shorter to write, but the two could drift apart on what a starting level is. Making the menu tolerate a missing key would only cure one reader and would leave the save incomplete.

UpgradMap is not the whole story, since Serialize works from _serializeMap. If ToDictionary returns a copy, ids added only to UpgradMap would be usable in the session but absent from the next save. I therefore wrap the completed map in a new SerializationDictionary at the end of AddMissingItems, which is what the config-list constructor already does after its loop. That lets the constructor drop its own assignment, and an empty config list still leaves it with a wrapped, empty map. The type that gets written is the same, so the format holds; the text merely gains entries for the added ids.

I call the method from CreateFromJson and leave the constructor taking a SerializationDictionary alone. Anyone using that constructor directly gets exactly the data passed in, and loading from JSON is the step where an old save meets a newer catalog. The signature of CreateFromJson stays too, so GameData needs no change. An id that is in the save but no longer in the catalog is kept, because dropping it would throw away a level the player has earned, and nothing here asks for that.

One side effect deserves a check. CreateFromJson now reads ItemConfig.AllConfigs, so the catalog is probably built at load time for a returning player, possibly earlier than today. GameData already passes the same list when it creates new data, so the access itself is nothing new, but the item texts should be looked at once with a non-default language. InitConfigs rebuilds the entries with fresh text, and the upgrade view calls it, so I expect little trouble there.

A test should load JSON that lacks one catalog id and check that the id appears at GameConfig.ItemInitLv while the other levels are untouched. It should then serialize that object, parse the text into a plain SerializationDictionary and find the same map, which pins the rebuilt _serializeMap. Two more cases are worth having: a save with an extra id keeps it, and a config list with a repeated id still yields one entry.

@@ -5,6 +5,8 @@
  * rebuilds the same six entries with fresh text. ItemUpgradeData maps item ids to levels, starts
  * each id at GameConfig.ItemInitLv, and converts to and from JSON through a
  * SerializationDictionary because Unity's JsonUtility does not serialize a Dictionary directly.
+ * Loading from JSON also gives each item of AllConfigs that the save lacks the same starting
+ * level, so a save written before an item existed still covers the whole catalog.
  */
 using System;
 using UnityEngine;
@@ -296,11 +298,26 @@
     public ItemUpgradeData(List<ItemConfig> allConfigs)
     {
         UpgradMap = new Dictionary<int, int>();
+        AddMissingItems(allConfigs);
+    }
+
+    public ItemUpgradeData(SerializationDictionary<int, int> data)
+    {
+        _serializeMap = data;
+        UpgradMap = _serializeMap.ToDictionary();
+    }
+
+    /// <summary>
+    /// Adds each config id that UpgradMap lacks, starting at GameConfig.ItemInitLv. Levels that are
+    /// already in the map stay as they are, and so do ids that no config uses.
+    /// </summary>
+    private void AddMissingItems(List<ItemConfig> allConfigs)
+    {
         for (int i = 0, count = allConfigs.Count; i < count; i++)
         {
             ItemConfig config = allConfigs[i];
-            // When two configs share an id, the first one wins and later ones are skipped. The map
-            // therefore holds one entry per distinct id, each starting at GameConfig.ItemInitLv.
+            // Skips ids that were loaded from a save, and also the later ones when two configs
+            // share an id. The map therefore holds one entry per distinct id.
             if (UpgradMap.ContainsKey(config.Id))
             {
                 continue;
@@ -309,13 +326,8 @@
             UpgradMap.Add(config.Id, GameConfig.ItemInitLv);
         }
 
+        // Serialize writes _serializeMap, so it has to wrap the completed map.
         _serializeMap = new SerializationDictionary<int, int>(UpgradMap);
-    }
-
-    public ItemUpgradeData(SerializationDictionary<int, int> data)
-    {
-        _serializeMap = data;
-        UpgradMap = _serializeMap.ToDictionary();
     }
 
     //序列化
@@ -334,8 +346,10 @@
     public static ItemUpgradeData CreateFromJson(string json)
     {
         // The JSON is parsed into a new SerializationDictionary, which the second constructor then
-        // turns into UpgradMap.
+        // turns into UpgradMap. Catalog items that the save does not know yet are added after that.
         SerializationDictionary<int, int> data = JsonUtility.FromJson<SerializationDictionary<int, int>>(json);
-        return new ItemUpgradeData(data);
+        ItemUpgradeData upgradeData = new ItemUpgradeData(data);
+        upgradeData.AddMissingItems(ItemConfig.AllConfigs);
+        return upgradeData;
     }
 }
